Code that creates an NPC has no way to choose how it spawns: the style is picked during init, and anything set beforehand is overwritten. Let callers ask for a style for units that would otherwise get a random one, falling back to the random pick when that style can't be used.

eSpawnType is a public field, which suggests that a caller may assign it, but _InitSecond chooses it and NPCSpawn reads it in _InItThird. For a pawn with a spawn-state override clip, the loop assigns (SPAWN_TYPE)random.Next over whatever was there. A mode that wants one particular entrance for a wave can only hope for the right draw. GameMode also reads eSpawnType off a NewNPC, so a request has to end up in that same field and not in some parallel value.

I keep the request in a separate nullable field, eRequestedSpawnType, and let it stand in for the first draw inside the existing loop. Treating a preset eSpawnType as the request would be shorter, but an unset enum field already holds a default value, so "nothing asked" could not be told apart from a real choice. A separate branch ahead of the loop would have to repeat the rule that GROUND_WALL, CRYSTAL and FEVER are refused and that the map must report the type spawnable. Going through the loop applies that rule to a request as it stands.

The request has to be cleared as soon as it is read, because a refused type would otherwise be retried forever. Clearing it also makes it one-shot if the same object passes this point again. Crystal, fever and shaman summon units, units without a pawn and pawns without the clip keep their fixed style and ignore the request. The comment on random says its bounds decide which types can ever be picked; that now holds only for draws, so the wording has to follow.

Suppose a clip-bearing unit has eSpawnType set to SKY beforehand and the draw yields 5: today it ends with (SPAWN_TYPE)5 if the map accepts that. With SKY requested and spawnable, it ends with SKY and random.Next is not called. With GROUND_WALL requested, the first pass is refused and the next takes a normal draw. With null, every pass draws as it does today. A test should pin down those three requests, plus one for a type the map rejects.

@@ -1,6 +1,7 @@
 /*
  * Runs a non-player combat unit on top of NewGameUnit. The second init stage picks a spawn style,
- * either from the unit's kind or by drawing random spawn types until the map accepts one. The
+ * either from the unit's kind or by trying a requested spawn type, if any, and then random ones
+ * until the map accepts one. The
  * third stage moves the unit into the game mode's control list, spawns it, and syncs time scale,
  * speed and pause. During play, SkillProcess reacts to projectile and action events by skill id
  * with range hits, thrown projectiles, timed damage, self buffs or summons. Crit values cycle
@@ -26,8 +27,13 @@
 		/// </summary>
 		public SPAWN_TYPE eSpawnType;
 		/// <summary>
+		/// Spawn type to try before any random draw, or null for a purely random pick. Set it before
+		/// _InitSecond runs; it is cleared once tried, and units with a fixed style ignore it.
+		/// </summary>
+		public SPAWN_TYPE? eRequestedSpawnType = null;
+		/// <summary>
 		/// Each draw is cast straight to SPAWN_TYPE, so the bounds given here decide which spawn
-		/// types can ever be picked.
+		/// types can ever be drawn.
 		/// </summary>
 		public IntRandom random = new IntRandom(1, 8);
 
@@ -74,7 +80,8 @@
 		/// <summary>
 		/// Priority order is crystal, fever, shaman summon, then a missing pawn, with SKY for the
 		/// last two. Otherwise a random spawn type is drawn only when the pawn has a spawn-state
-		/// override clip, and SKY is used when it has none.
+		/// override clip, and SKY is used when it has none. A requested spawn type takes the place
+		/// of the first draw.
 		/// </summary>
 		public override void _InitSecond()
 		{
@@ -102,10 +109,12 @@
 				if (__InitSecond_overInfo != null)
 				{
 					// Redraws until the value is none of GROUND_WALL, CRYSTAL or FEVER and the map
-					// reports it spawnable; the break is the loop's only exit.
+					// reports it spawnable; the break is the loop's only exit. A requested type goes
+					// through the same checks and is cleared so that a refused one is not retried.
 					while (true)
 					{
-						eSpawnType = (SPAWN_TYPE)random.Next;
+						eSpawnType = eRequestedSpawnType ?? (SPAWN_TYPE)random.Next;
+						eRequestedSpawnType = null;
 						if (eSpawnType == SPAWN_TYPE.GROUND_WALL)
 						{
 							continue;
